The terminal can currently ask the plugin only to check a guest in or to write off bonuses. It has no way to simply read the loyalty calculation for an order. To refresh what the cashier sees, it has two poor choices. It can repeat a guest check-in, which attaches the guest again and needs a phone or card number. Or it can send a write-off request, which fails when nothing is to be spent. Please support a read-only `order_calc` task that takes just an order Id. It should return the current calculation and fail with the usual message when the order cannot be found.

The handler subscribes to exactly two task names in its constructor: `guest_checkin`, bound to `GuestCheckinPayload`, and `write_off_points`, bound to `WriteOffPayload`. Both handlers start the same way. They load the order through `_operationService.GetOrderById` and, if it is missing, fail through `SendTaskFailedWithLog` with "Не удалось найти заказ по Id:…". After that, both change state. `OnCheckin` calls `_orderUserService.AddUser` and then may spend bonuses. `OnWriteOff` reaches `ApplyWriteOff` whenever something is to be spent, and that calls `LoyaltyService.AddProvisionalPoints`.

The only place `LoyaltyService.GetCalc(order)` is called is inside `OnCheckin`, after the guest is added. A terminal that only wants the current numbers therefore has no clean request.

Take an order that already has a guest attached, and suppose the terminal wants its calculation. With the current code, one option is a `write_off_points` task with `BonusesSpend` 0 and `IsBonusesSpendMax` false. That fails with "В теле запроса не было информации о списании". The other option is `guest_checkin`. That needs `GuestPhone` or `GuestCard`, queries SailPlay for the user again and calls `AddUser` again before it returns `CalcData`. Neither is a read.

A task under a name nobody subscribes to, such as `order_calc`, gets no handler here. It probably just stays uncompleted on the terminal side.

I want a third subscription, `order_calc`, routed to a new `OnCalc` handler. It follows the shape of the other two: the same try/catch, the same order lookup and the same not-found message. It then completes with a `GuestCheckinResult` whose `CalcData` is `LoyaltyService.GetCalc(order)`. `WriteOffResult` is left unset, so it is null.

For the same order as above, an `order_calc` task with that order's Id then completes with status Completed and the calculation. `AddUser` and `AddProvisionalPoints` are never called. A task with an unknown Id fails with "Не удалось найти заказ по Id:" followed by the Id, exactly as the other tasks do.

Reusing `GuestCheckinResult` is deliberate. It already carries `CalcData` in the shape the terminal reads after a check-in. `OnCheckin` already completes with a null `WriteOffResult` when nothing is spent, so a calc result looks just like a check-in with no spending.

A separate result type would be tidier, but it would make the terminal parse the same data in two shapes. Putting the calculation into `WriteOffResult` is worse, because it would change what `write_off_points` returns today.

For the payload I do not want to reuse `WriteOffPayload`. Its `BonusesSpend` and `IsBonusesSpendMax` fields mean nothing for a read, and a terminal filling them in would be misled. `GuestCheckinPayload` is no better, because it carries the guest identifiers.

The request needs only the order Id. I therefore add a small public `OrderCalcPayload` with a single `OrderId` property, nested inside `TaskHandler` so the change stays in this class. Its type is `Guid`. `ApplyWriteOff` already passes `order.Id` to `GetOrderById`, so that call accepts the order's own Id type, which is probably `Guid` as in the front API. The property has a public setter, so whatever deserializes payloads for `SubscribeTaskCreated` can fill it in the same way it presumably fills the existing payload models.

I also considered folding the lookup into a shared helper for all three handlers. That would touch the two existing handlers for no gain in behaviour, so I leave them alone. `OnCalc` repeats the few lookup lines instead.

On edge cases: the handler does not check whether a guest is attached before calling `GetCalc`. `OnCheckin` only ever calls it after `AddUser`, so what the loyalty service does for an order without a guest still has to be checked. Whatever it does, an exception from `GetCalc` lands in the catch block. The task then fails with the exception's message, as it would in the other handlers.

The calc task also does not reload the order a second time, as `ApplyWriteOff` does. Nothing in `OnCalc` modifies the order between the lookup and `GetCalc`, so the first lookup is already current.

The file header states that the class serves two tasks and describes only check-in and write-off. The constructor comment lists only `OnCheckin` and `OnWriteOff`. Both become false, so I update them to describe the third task and its read-only nature.

`Dispose` does not unsubscribe anything today, and the new subscription is no different. I leave that as it is, since it is outside this change.

A test should pin down four cases. First, an unknown `OrderId` produces a Failed completion carrying a `TaskFailedResult` with the not-found message. Second, a known order produces a Completed completion whose `CalcData` is exactly what `GetCalc` returned and whose `WriteOffResult` is null. Third, neither `AddUser` nor `AddProvisionalPoints` is invoked for an `order_calc` task. Fourth, an exception thrown by `GetCalc` becomes a Failed completion with that exception's message. The existing `guest_checkin` and `write_off_points` behaviour must be unchanged, because neither handler nor `ApplyWriteOff` is touched.

@@ -1,6 +1,7 @@
 /*
- * Serves two terminal tasks registered in the constructor: a guest check-in that attaches a
- * SailPlay user to an order and can also spend bonuses, and a stand-alone bonus write-off. Both
+ * Serves three terminal tasks registered in the constructor: a guest check-in that attaches a
+ * SailPlay user to an order and can also spend bonuses, a stand-alone bonus write-off, and a
+ * read-only order calculation that neither attaches a guest nor spends bonuses. All three
  * handlers load the order by Id and send a failed completion with a message through
  * SendTaskFailedWithLog when a step fails. When all steps succeed, they finish the task with
  * TaskCompleteAsync and a result object. ApplyWriteOff is shared by both and limits the requested
@@ -72,9 +73,10 @@
             _logger = logger;
 
             // Each method name is bound to its payload type; tasks created under these names are
-            // routed to OnCheckin and OnWriteOff.
+            // routed to OnCheckin, OnWriteOff and OnCalc.
             _terminalService.SubscribeTaskCreated<GuestCheckinPayload>("guest_checkin", OnCheckin);
             _terminalService.SubscribeTaskCreated<WriteOffPayload>("write_off_points", OnWriteOff);
+            _terminalService.SubscribeTaskCreated<OrderCalcPayload>("order_calc", OnCalc);
         }
         #endregion
 
@@ -165,6 +167,35 @@
                 }
 
                 var result = ApplyWriteOff(order, task.Payload.BonusesSpend, task.Payload.IsBonusesSpendMax);
+                _terminalService.TaskCompleteAsync(task.Id, TerminalTaskStatus.Completed, result);
+            }
+            catch (Exception ex)
+            {
+                SendTaskFailedWithLog(task.Id, task.Method, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Обработка создания таска на расчёт заказа
+        /// </summary>
+        private void OnCalc(TerminalTask<OrderCalcPayload> task)
+        {
+            try
+            {
+                var order = _operationService.GetOrderById(task.Payload.OrderId);
+                if (order == null)
+                {
+                    SendTaskFailedWithLog(task.Id, task.Method, $"Не удалось найти заказ по Id:{task.Payload.OrderId}");
+                    return;
+                }
+
+                // Read-only: no guest is attached and no bonuses are spent, so WriteOffResult
+                // stays null and the result looks like a check-in without spending.
+                var result = new GuestCheckinResult
+                {
+                    CalcData = LoyaltyService.GetCalc(order)
+                };
+
                 _terminalService.TaskCompleteAsync(task.Id, TerminalTaskStatus.Completed, result);
             }
             catch (Exception ex)
@@ -241,5 +272,19 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Тело таска на расчёт заказа
+        /// </summary>
+        public sealed class OrderCalcPayload
+        {
+            /// <summary>
+            /// Id заказа
+            /// </summary>
+            public Guid OrderId { get; set; }
+        }
+        #endregion
     }
 }
